A string resource row refers to its category through CategoryID, but the two entity classes know nothing of each other. Anyone storing a category with its strings has to save the category, read the new key, copy it into every resource by hand and save each one; a missed copy stores a string under the wrong category.

Let a category hold its string resources, keep their CategoryID in step with its own key whenever that changes, and save everything together, by plain insert or only where not found. Existing lookups and saves must behave as before for categories that hold no resources.

StringResourceCategoriesEntity keeps its key in m_categoryID, which starts at Int32.MinValue. The key only becomes meaningful once LookupKey or one of the save methods writes back what the base class returns. StringResourcesEntity has its own m_categoryID, an ordinary column flagged DbFlags.None. Nothing connects the two fields. The relation between the tables exists only in the heads of the people who write calling code.

That makes the order of operations a trap. The category key is not known until the insert returns, so the resources cannot be completed beforehand. The caller has to save, read CategoryID, loop over the strings, assign and save again. If the loop misses one entity, or copies the key before the save, nothing objects. The entity simply carries whatever CategoryID it already had.

Take a category named "Errors" with two resources, and suppose Insert returns 12. Under the present lines Save puts 12 into the category's m_categoryID and returns it, and both resources keep the CategoryID they had. If the caller had copied the key early, that is -2147483648. With the new lines, resources added before the save also hold -2147483648 for a while, but Save passes the returned 12 to both of them, so each reads 12 before its own insert runs.

The key point is that the category's key changes in six places: the CategoryID setter, LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique. If only a new combined save copied the key, a caller who used LookupKey to find an existing category and then saved a resource alone would still send a stale value. So I route all six through one private method, StoreKey, which sets the field and then sets CategoryID on every held resource. For a category with no resources the loop runs zero times and the assignment is the same as today.

I considered having the resource read its CategoryID from its category on demand. That does not fit how these entities work, because the columns reach the base class as DbField objects and the property is only a typed view of one of them. The base class probably reads the DbField directly when it builds the insert, so a computed property would never reach the table. Pushing the value into the field is the approach that suits this design.

I also considered a separate container class holding one category and a list of resources. It could save in the right order, but it would not notice when somebody calls Save or LookupKey on the category itself. The category owns the key, so it is the natural owner of the list too. The list is not a column, so it stays out of m_dbFields, and a short comment beside the field says so.

A resource row has exactly one CategoryID, so one entity should not sit in two categories. Otherwise two key changes would compete for the same field and a combined save of each category would store the entity twice. I therefore give StringResourcesEntity a reference to the category holding it. It is publicly readable, but its setter is internal, so outside callers go through the category. Adding an entity that another category holds moves it. Adding it again to the same category does not duplicate it and only refreshes its CategoryID.

Adding stamps the current key at once. When the category has already been looked up or saved, say with key 12, a resource added afterwards gets 12 immediately and can be saved on its own. Removing a resource clears the reference but leaves CategoryID at its last value. I prefer that to inventing a reset value, since the column has no starting value in its declaration that I could restore.

CategoryID on a resource stays settable, because existing code may well assign it directly. If somebody assigns it while the resource belongs to a category, the next key change on the category overwrites it. That is the sensible winner, and the comment on the new Category property states it so that it does not surprise anyone.

For saving together I add two methods on the category rather than changing Save or SaveEntity. Those two promise to store one row, and making them cascade would alter what callers get. SaveWithResources calls Save and then saves each resource; SaveUniqueWithResources does the same with SaveUnique. Both return the category key, and the unique variant's bExisted describes the category only. A caller who wants to know about single resources can still save them one at a time.

There are limits I should be plain about. Insert is called with true here and the existing comment says it runs transactionally, but whether several inserts end up in one transaction depends on the base class and still has to be checked. I do not promise that a failure halfway undoes the category row. If an exception comes out of one resource, the loop stops there and the exception reaches the caller, just as it would from a hand-written loop.

Likewise, whatever value the base class reports is passed on as it is. The comment in LookupKey says that the key changes even when the lookup finds nothing useful, and now held resources follow that value too. Filtering it here would need knowledge of the base class's failure values, and it would leave the category and its resources disagreeing. The base class may also write straight into the DbField when it loads a row, which would bypass StoreKey. The combined saves still hold up then, because they always store the key again before any resource is saved.

The held resources are exposed as a read-only collection, so the list cannot be altered behind the back reference. There is also an overload that takes the enumeration, the resource name and the text, builds the entity and returns it, since filling a category is mostly a run of such triples. These need the generic collection namespaces, and both come from the standard library.

Tests should pin the propagation first: with two resources added, assigning 12 to CategoryID on the category gives 12 on both, and a third one added later also reads 12. They should then check that moving a resource leaves it in one collection only, that adding it twice keeps a single entry, and that a removed resource no longer follows the key. Against a test database, a combined save should store each resource row with the key returned for the category, and a plain Save should still store only the category row.

@@ -4,8 +4,13 @@
  * exposes them as typed properties. The lookup and save methods call the inherited FindKey, Insert
  * and InsertIfNotFound. They then write the returned value into the entity's key field, so after a
  * save the object holds the key the base class reported.
+ *
+ * A category can also hold the string resources that belong to it. Each key stored in the category is
+ * passed on to them as their CategoryID, and the category can save itself and them together.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Seagull.BtSystem.DataAccess
 {
@@ -18,6 +23,8 @@
         /// </summary>
         private DbField<int> m_categoryID = new DbField<int>("CategoryID", Int32.MinValue, DbFlags.Key);
         private DbField<String> m_name = new DbField<String>("Name", DbFlags.None);
+        // Not a column, so it stays out of m_dbFields.
+        private List<StringResourcesEntity> m_resources = new List<StringResourcesEntity>();
 
         public StringResourceCategoriesEntity() : base("StringResourceCategories")
         {
@@ -29,7 +36,7 @@
         public int CategoryID
         {
             get { return m_categoryID.Val; }
-            set { m_categoryID.Val = value; }
+            set { StoreKey(value); }
         }
 
         public String Name
@@ -43,14 +50,14 @@
         {
             // Whatever FindKey returns replaces the stored key, so the key changes even when the
             // lookup finds nothing useful.
-            m_categoryID.Val = FindKey(bTransactional, bUseLock, false);
+            StoreKey(FindKey(bTransactional, bUseLock, false));
             return m_categoryID.Val;
         }
 
         public int Save()
         {
             // The insert runs transactionally, and its return value becomes the new key.
-            m_categoryID.Val = Insert(true);
+            StoreKey(Insert(true));
             return m_categoryID.Val;
         }
 
@@ -59,7 +66,7 @@
             // Key | SubKey combines to 0x3, the same bit pattern as DbFlags.Selected.
             // InsertIfNotFound receives that combined value and sets bExisted.
             const int keyFlags = DbFlags.Key | DbFlags.SubKey;
-            m_categoryID.Val = InsertIfNotFound(true, keyFlags, out bExisted);
+            StoreKey(InsertIfNotFound(true, keyFlags, out bExisted));
             return m_categoryID.Val;
         }
 
@@ -67,13 +74,92 @@
         {
             // Same as Save but without returning the key; being an override, it can be called
             // through a BaseDataEntity reference.
-            m_categoryID.Val = Insert(true);
+            StoreKey(Insert(true));
         }
 
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // Unlike SaveUnique, the caller chooses which flags InsertIfNotFound is given.
-            m_categoryID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            StoreKey(InsertIfNotFound(true, keyFlag, out bExisted));
+        }
+
+        // string resources held by this category
+        public ReadOnlyCollection<StringResourcesEntity> Resources
+        {
+            get { return m_resources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Puts the resource into this category and gives it the current key. A resource belongs to
+        /// one category at a time, so it is taken out of any other category first.
+        /// </summary>
+        public void AddResource(StringResourcesEntity resource)
+        {
+            if (resource.Category != this)
+            {
+                if (resource.Category != null)
+                {
+                    resource.Category.RemoveResource(resource);
+                }
+                m_resources.Add(resource);
+                resource.Category = this;
+            }
+            resource.CategoryID = m_categoryID.Val;
+        }
+
+        public StringResourcesEntity AddResource(int enumeration, String resourceName, String text)
+        {
+            StringResourcesEntity resource = new StringResourcesEntity();
+            resource.Enumeration = enumeration;
+            resource.ResourceName = resourceName;
+            resource.String = text;
+            AddResource(resource);
+            return resource;
+        }
+
+        public bool RemoveResource(StringResourcesEntity resource)
+        {
+            if (resource.Category != this)
+            {
+                return false;
+            }
+            // The resource keeps its last CategoryID but no longer follows this category's key.
+            m_resources.Remove(resource);
+            resource.Category = null;
+            return true;
+        }
+
+        public int SaveWithResources()
+        {
+            // The category goes first, because its resources need the key the insert returns.
+            Save();
+            foreach (StringResourcesEntity resource in m_resources)
+            {
+                resource.Save();
+            }
+            return m_categoryID.Val;
+        }
+
+        public int SaveUniqueWithResources(out bool bExisted)
+        {
+            // bExisted describes the category only, not its resources.
+            SaveUnique(out bExisted);
+            foreach (StringResourcesEntity resource in m_resources)
+            {
+                bool bResourceExisted;
+                resource.SaveUnique(out bResourceExisted);
+            }
+            return m_categoryID.Val;
+        }
+
+        // Every change of the key goes through here, so the held resources never keep an old one.
+        private void StoreKey(int key)
+        {
+            m_categoryID.Val = key;
+            foreach (StringResourcesEntity resource in m_resources)
+            {
+                resource.CategoryID = key;
+            }
         }
     }
 
@@ -88,6 +174,8 @@
         private DbField<int> m_enumeration = new DbField<int>("Enumeration", DbFlags.None);
         private DbField<String> m_resourceName = new DbField<String>("ResourceName", DbFlags.None);
         private DbField<String> m_string = new DbField<String>("String", DbFlags.None);
+        // Not a column, so it stays out of m_dbFields.
+        private StringResourceCategoriesEntity m_category;
 
         public StringResourcesEntity() : base("StringResources")
         {
@@ -122,6 +210,16 @@
         {
             get { return m_string.Val; }
             set { m_string.Val = value; }
+        }
+
+        /// <summary>
+        /// The category entity holding this resource, or null. While it is set, each key stored in
+        /// the category overwrites CategoryID. Use the category's AddResource to change it.
+        /// </summary>
+        public StringResourceCategoriesEntity Category
+        {
+            get { return m_category; }
+            internal set { m_category = value; }
         }
 
         // table-specific data base access functions
